When the history column lookups on HistoryBaseInfo fail, nothing says why. A missing match silently returns null, and an xmlbind without a '$' makes the child lookup throw a bare index error. Both failures should leave a trace naming the history list, the requested name and the offending xmlbind.

FindByXmlA and FindByXmlC walk ShowList, split each column's xmlbind on '$', and compare one part with the requested name. When nothing matches they return null. The history loader probably reads hci.needbind straight off the result, so the first visible symptom is a NullReferenceException far from the lookup. At that point nothing tells which node name failed or which history block was being loaded. FindByXmlC has a second silent failure. It reads attrs[1] without checking the length, so a column whose xmlbind has no '$' throws IndexOutOfRangeException. The exception does not say which column caused it.

I want diagnostics at exactly those two points, without changing what the methods return or throw. Returning null is part of the contract: the doc comment says so, and the constructor creates ShowList so an empty list still yields null. Skipping malformed entries in FindByXmlC would also change behaviour, because today the exception stops the load. So I only emit a line through System.Diagnostics.Trace and then let the existing code run. I use Trace rather than Debug so release builds can still capture it with a listener. I spell out the namespace because it is one identifier in two methods and the file has no using for it.

Each message carries the HistoryBaseInfo.name, the requested xml, and either the ShowList count or the bad xmlbind. That is enough to find the misconfigured column. An empty ShowList also produces the miss message with a count of 0, which helps when columns were never loaded.

For example, take name "history" and a single column "Dose$Unit". FindByXmlA("Freq") returns null with no output today. Afterwards it still returns null and traces "no column of 'history' has xmlbind starting with 'Freq' (1 columns)". For a single column "Dose", FindByXmlC("Unit") throws IndexOutOfRangeException today. Afterwards it first traces that xmlbind 'Dose' of 'history' has no '$' part to compare with 'Unit', then throws the same exception. A test should check that the return values and the exception are unchanged and that a trace listener receives these messages.

@@ -217,6 +217,9 @@
                 if (attrs[0].Equals(xml))
                     return info;
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "HistoryBaseInfo.FindByXmlA: no column of '{0}' has xmlbind starting with '{1}' ({2} columns)",
+                name, xml, ShowList.Count));
             return null;
         }
 
@@ -231,9 +234,16 @@
             foreach (HistoryColumnInfo info in ShowList)
             {
                 attrs = info.xmlbind.Split('$');
+                if (attrs.Length < 2)
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "HistoryBaseInfo.FindByXmlC: xmlbind '{0}' of '{1}' has no '$' part to compare with '{2}'",
+                        info.xmlbind, name, xml));
                 if (attrs[1].Equals(xml))
                     return info;
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "HistoryBaseInfo.FindByXmlC: no column of '{0}' has xmlbind '$' part '{1}' ({2} columns)",
+                name, xml, ShowList.Count));
             return null;
         }
 
